The statistics filter can only narrow by subsection after a section is chosen. A report author who wants one subsection wherever it occurs cannot get it: the subsection editor is hidden, and a subsection without a section filters nothing. Make the subsection usable alone, offering subsections from all sections and matching the chosen one in every section. When it is picked first, the section list should offer only sections containing it, and picking one must keep it. A subsection should be dropped only on moving away from a chosen section. Both lists should be alphabetical, with a single blank choice.

The filter treats the subsection as strictly subordinate to the section, and it does so in several places at once. The `PropertyHiddenByValue` attribute on `SubSectionName` hides the editor while `IsSectionNameNullOrEmpty` is true, the subsection lookup always compares `section_name` with `SectionName`, the `SectionName` setter always resets `subSectionName`, and `Apply` nests the subsection condition inside the section check. Relaxing only one of these would leave the others contradicting it, so they have to move together.

A concrete case shows the gap. Suppose the table holds a subsection "Orders" under both "Sales" and "Admin". With `SectionName` null and `SubSectionName` set to "Orders", the present `Apply` fails its outer check and adds no condition, so the report covers everything. With the two checks side by side, the same input adds exactly one condition, `sub_section_name` equals "Orders", and rows from both sections come back. With "Sales" and "Orders" both set, the present code adds the section condition and then the subsection condition, and the new code adds the same two in the same order.

I consider an opt-in setting that switches the subsection to standalone use. It would protect a configuration that carries a subsection without a section, but the present editor does not offer the subsection in that state, so such a configuration can probably only come from code. An extra checkbox would also make authors learn about a mode when leaving the section blank already says what they mean. I prefer to let the blank section mean any section.

The subsection lookup needs a different rule for its condition. Today `GetResult` takes a flag, and when it is set the query always gets `section_name` equals `this.SectionName`, even when that value is null or empty. Such a comparison probably finds nothing useful, which does not matter while the editor is hidden but would make it pointless once it is shown. The condition should exist only when there is a value to narrow by.

Narrowing is also needed in the other direction. If an author picks "Orders" first and then opens the section list, offering every section invites a combination that matches no rows. So while no section is set, the section list should be narrowed by the chosen subsection. In the example above that gives "Admin" and "Sales", while a section such as "Support" without that subsection stays out.

That narrowing must stop once a section is chosen. If the list remained limited by the subsection, an author with "Sales" and "Orders" could not move to "Support" without first clearing the subsection. `AllSectionNames` therefore passes the subsection only while `IsSectionNameNullOrEmpty` is true, and otherwise asks for the full list, as it does now.

Since both lookups now narrow by the opposite column, I replace the boolean with the narrowing column and its value. A second flag could express the same thing, but `GetResult` would then have to know which property belongs to which direction. With the column and value passed in, it only builds a query, and the two properties hold the decision about when narrowing applies. It keeps building the condition with `AndWhereSet` and `FieldWhereCondition`, as it does now.

The section setter is the most delicate part. At present any assignment clears the subsection, so choosing "Orders" and then "Sales" would lose "Orders". The clearing exists to stop a subsection of an old section from lingering, and that only applies when there was an old section and the value differs from it. Going from "Sales" to "Admin", or from "Sales" to blank, still clears; going from blank to "Sales" keeps; assigning "Sales" again also keeps, where today it clears.

I could instead check in the setter whether the kept subsection exists under the new section. That would run a database lookup during a property assignment, possibly while a saved filter is still being restored, which is a poor moment for it. Because the section list is already narrowed in that state, the editor only offers sections that fit. Code that assigns a mismatched pair directly gets a query with both conditions and no matching rows, which is an honest result for what it asked.

The setter change also has a consequence for assignment order. If something assigns `SubSectionName` before `SectionName`, the present setter throws the subsection away; with the new rule both survive, because the section was blank before. Assigning the section first and the subsection second ends in the same state as today. I do not know which order the configuration storage uses, so that still has to be checked, but neither order now loses a value on a fresh filter.

Notifications have to follow the lists. When the subsection changes while no section is set, the section list changes with it, so `AllSectionNames` is announced. When a section is chosen and a subsection survives, the section list widens back to all sections, so it is announced there too. In other cases its contents do not depend on the change, and I skip the notification to avoid making the editor repeat a query for the same list. The existing notifications for the subsection list and value stay in place.

The contents of the lists deserve attention because the subsection list can now span every section. Statistics rows with no subsection would come back as null or an empty string, next to the blank entry that `GetResult` already puts first. Choosing such an entry never filters anything, since `Apply` ignores empty values. I drop them from the results, so one blank choice remains. The query also asks for no particular order, so I sort the names with a culture-aware, case-insensitive comparison. Stored values "Sales", null and "Admin" give blank, "Sales", null, "Admin" today if they are read in that order, and blank, "Admin", "Sales" afterwards.

`IsSectionNameNullOrEmpty` is public, so I keep its name, its meaning and its notification even though the attribute no longer uses it. It remains useful inside the class for deciding when the section list is narrowed and when the subsection is cleared. Its summary speaks of hiding the subsection editor, which stops being true, and so does the opening description of the filter, so both need new wording.

Tests should pin down the conditions `Apply` produces for all four combinations of set and blank values, especially the subsection alone. For the setter, they should cover blank to section, the same section again, one section to another, and section to blank. The lookups need a small data set with a subsection shared by two sections and a row with a null subsection, checking both narrowing directions, the return to the full section list once a section is chosen, the sort order and the single blank entry at the front.

@@ -1,9 +1,11 @@
 /*
- * Filters report queries on the client_statistic table by section name and, once a section is
- * chosen, by subsection name. The editor's dropdowns are filled with the distinct values stored in
- * that table. The subsection list is narrowed to the chosen section, and the subsection editor
- * stays hidden until a section is set. Apply adds equality conditions for the chosen values, and
- * FilterApplies limits the filter to queries whose primary table is client_statistic.
+ * Filters report queries on the client_statistic table by section name, by subsection name, or by
+ * both. The editor's dropdowns are filled with the distinct values stored in that table. Once a
+ * section is chosen, the subsection list is narrowed to it. While no section is chosen, the
+ * subsection list covers all sections, and a chosen subsection narrows the section list to the
+ * sections that contain it. Apply adds an equality condition for each chosen value, so a subsection
+ * alone matches in every section, and FilterApplies limits the filter to queries whose primary
+ * table is client_statistic.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -42,15 +44,27 @@
         public string SectionName
         {
             get => sectionName;
-            // Clearing subSectionName stops a subsection of the previous section from staying
-            // selected, and the notifications make the editor re-check the hidden flag and reload
-            // the subsection list.
+            // Moving away from a chosen section clears subSectionName, which stops a subsection of
+            // the previous section from staying selected. A subsection chosen while no section was
+            // set is kept, because the section list then only offers sections that contain it. The
+            // notifications make the editor reload the lists that depend on the section.
             set
             {
+                bool leavesSection = !IsSectionNameNullOrEmpty && this.sectionName != value;
+
                 this.sectionName = value;
-                this.subSectionName = null;
+                if (leavesSection)
+                {
+                    this.subSectionName = null;
+                }
+
                 OnPropertyChanged(nameof(SectionName));
                 OnPropertyChanged(nameof(IsSectionNameNullOrEmpty));
+                if (!string.IsNullOrEmpty(this.subSectionName))
+                {
+                    // The kept subsection no longer narrows the section list.
+                    OnPropertyChanged(nameof(AllSectionNames));
+                }
                 OnPropertyChanged(nameof(AllSubSectionNames));
                 OnPropertyChanged(nameof(SubSectionName));
             }
@@ -58,7 +72,6 @@
 
         [WritableValue]
         [PropertyClassification(new string[] { "Settings" }, "Subsection Name", 1)]
-        [PropertyHiddenByValue(nameof(IsSectionNameNullOrEmpty), true, true)]
         [SelectStringEditor("AllSubSectionNames", SelectStringEditorType.DropdownList, true)]
         public string SubSectionName
         {
@@ -67,12 +80,17 @@
             {
                 this.subSectionName = value;
                 OnPropertyChanged(nameof(SubSectionName));
-            }
-        }
-
-        /// <summary>
-        /// Drives PropertyHiddenByValue on SubSectionName, so the subsection editor is hidden while
-        /// no section is chosen.
+                if (IsSectionNameNullOrEmpty)
+                {
+                    // Without a section, the subsection decides which sections are offered.
+                    OnPropertyChanged(nameof(AllSectionNames));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while no section is chosen. The subsection list then covers all sections, and a
+        /// chosen subsection narrows the section list instead.
         /// </summary>
         public bool IsSectionNameNullOrEmpty => string.IsNullOrEmpty(SectionName);
 
@@ -81,7 +99,11 @@
         {
             get
             {
-                return GetResult(SECTION_NAME, false);
+                // Once a section is chosen the list must offer all sections again, otherwise the
+                // user could not switch to a section that lacks the chosen subsection.
+                string narrowingSubSection = IsSectionNameNullOrEmpty ? this.SubSectionName : null;
+
+                return GetResult(SECTION_NAME, SUB_SECTION_NAME, narrowingSubSection);
             }
         }
 
@@ -90,16 +112,18 @@
         {
             get
             {
-                return GetResult(SUB_SECTION_NAME, true);
-            }
-        }
-
-        /// <summary>
-        /// Builds a DISTINCT select of one column; for subsections it adds section_name =
-        /// SectionName. The leading "" gives a blank choice, so stored sections "Sales" and "Admin"
-        /// yield ["", "Sales", "Admin"].
-        /// </summary>
-        private string[] GetResult(string fieldName, bool isSubSection)
+                // Without a section this lists the subsections of all sections.
+                return GetResult(SUB_SECTION_NAME, SECTION_NAME, this.SectionName);
+            }
+        }
+
+        /// <summary>
+        /// Builds a DISTINCT select of one column. When narrowingValue is set, only rows whose
+        /// narrowingField equals it are read; when it is null or empty, all rows are read. The
+        /// leading "" gives a blank choice and the names follow in alphabetical order, so stored
+        /// sections "Sales" and "Admin" yield ["", "Admin", "Sales"].
+        /// </summary>
+        private string[] GetResult(string fieldName, string narrowingField, string narrowingValue)
         {
             List<string> list = new List<string>();
             list.Add("");
@@ -108,9 +132,9 @@
 
             statement.Fields.Add(fieldName);
             statement.Distinct = true;
-            if(isSubSection)
-            {
-                statement.WhereSets.Add(new AndWhereSet(new FieldWhereCondition(SECTION_NAME, QueryMatchType.Equals, this.SectionName)));
+            if (!string.IsNullOrEmpty(narrowingValue))
+            {
+                statement.WhereSets.Add(new AndWhereSet(new FieldWhereCondition(narrowingField, QueryMatchType.Equals, narrowingValue)));
             }
 
             IDatabaseServer databaseServer = ReportHelper.GetDatabaseServerForReport(Report);
@@ -120,12 +144,15 @@
             try
             {
                 // Reads the first result table and takes each row's value of the field as a
-                // string.
-                string[] sections = statement.FillResult(connectionInfo.ReadConnection, Report.DatabaseDriver.Driver).Tables[0].AsEnumerable()
+                // string. Rows without a name are left out, because the blank choice is already in
+                // the list and an empty value never filters.
+                string[] names = statement.FillResult(connectionInfo.ReadConnection, Report.DatabaseDriver.Driver).Tables[0].AsEnumerable()
                     .Select(row => row.Field<string>(fieldName))
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
                     .ToArray();
 
-                list.AddRange(sections);
+                list.AddRange(names);
             }
             catch(Exception ex)
             {
@@ -142,16 +169,16 @@
 
         public override void Apply(CompositeSelectStatement statement)
         {
-            // The subsection condition is added only inside this branch, so a subsection without a
-            // section adds no condition at all.
+            // Each chosen value adds its own condition, so a subsection without a section matches
+            // that subsection in every section.
             if (!string.IsNullOrEmpty(this.SectionName))
             {
                 statement.WhereConditions.WhereConditions.Add(new FieldWhereCondition(SECTION_NAME, QueryMatchType.Equals, this.SectionName));
-
-                if (!string.IsNullOrEmpty(this.SubSectionName))
-                {
-                    statement.WhereConditions.WhereConditions.Add(new FieldWhereCondition(SUB_SECTION_NAME, QueryMatchType.Equals, this.SubSectionName));
-                }
+            }
+
+            if (!string.IsNullOrEmpty(this.SubSectionName))
+            {
+                statement.WhereConditions.WhereConditions.Add(new FieldWhereCondition(SUB_SECTION_NAME, QueryMatchType.Equals, this.SubSectionName));
             }
         }
 
